Overlapping refreshes of this node's write-ownership standing in the money transfers services currently settle by whichever answer arrives last. A slow read that started first can therefore replace the answer of a read that started after it, and the node then shows an outdated standing until something refreshes again. That standing decides whether the terminal may originate transfers, so a stale one misleads the manager. The result should follow the order in which refreshes were started, not finished. A refresh that fails or is cancelled must still leave the standing alone, and must not block an earlier one that succeeds.

RefreshStandingAsync awaits the write-ownership read off the calling thread and then writes whatever came back straight into the standing field. Nothing in that write knows which call it belongs to. The doc comment says so openly: overlapping calls race and the last one to finish wins. Finishing last is not the same as being most recent, and that gap is what I want to close.

It matters because Standing is not decoration. The new-transfer and transfer-detail view models both gate on Standing.ThisTerminalOriginates, and the page builds its coordinator notice from the same value. The page also starts a refresh as part of its own work, passing a cancellation token, so a second refresh beginning while the first is still waiting is probably an ordinary event when someone reloads or navigates quickly.

Take two calls, A and then B. A's read is slow and comes back with Solo; B's read is quick and reports that another terminal coordinates. Under the present lines B's answer is written first and A's Solo is written over it, so Standing ends as Solo even though the later question got a different answer. It stays that way until another refresh completes.

The cure is to give each call a number before its read begins and to keep that number beside the answer. With the same two calls, A takes 1 and B takes 2. B's answer arrives and is stored with 2. When A's arrives, 1 is not greater than 2, so it is dropped and Standing keeps B's answer. If the answers arrive in starting order instead, 1 beats the initial 0 and then 2 beats 1, which is the same outcome as now.

The comparison has to be against the number of the stored answer, not against the highest number handed out. Checking for the most recently started call looks simpler, but it goes wrong when that call fails. If A is 1 and B is 2, and B throws or is cancelled, a check of that kind would discard A's perfectly good answer and leave the standing older than it needs to be. Comparing with what is actually held lets A through, since 1 is greater than 0. It also means A's answer can be used while B is still pending, which is better than holding on to something older.

I also consider putting refreshes in a queue behind a semaphore, or cancelling the earlier read when a new one starts. Queueing makes a fresh question wait for a slow one whose answer is about to be superseded. Cancelling would surface a cancellation to a caller who never asked for it, and the page awaits a task it expects to follow its own token. Ordering the results leaves each caller's task finishing or failing just as its own read does.

The number and the standing must change together. With two separate fields, one thread could pass the check, be overtaken by a newer answer, and then write its older standing anyway. So I keep both in one small immutable object and swap the reference with Interlocked.CompareExchange. If the swap loses, the loop takes the object that won and compares again, and it ends either by storing or by finding that something newer is in place. A lock would also do, but Standing is already a lock-free volatile read, and a single reference keeps it that way.

Failure behaviour needs no special branch. The read is awaited before anything is offered for storage, so an exception or a cancellation leaves the method first, exactly as it does today. The only trace is a number that never gets used, and gaps are harmless because only the relative order is ever compared.

MoneyTransfersServices is a record, which deserves a moment's care. A copy made with a with expression carries its private fields along, so it starts from the standing held then and goes its own way afterwards, as it already does with the present field. I want that written down. The private fields also take part in the generated equality, and standing is already among them; the count will join it, so two instances refreshed a different number of times stop being equal even when their standings agree. I doubt anything compares these bundles, but that should be checked.

The outward shape stays put: Standing is still a CoordinatorStanding, RefreshStandingAsync keeps its signature, and the value before any refresh completes is still Solo. One thing to state plainly in the documentation is that a caller awaiting a refresh may then find a newer call's answer in Standing. The comment about the last finisher winning becomes false and has to be rewritten.

Tests should drive a write-ownership query whose answers can be released by hand. The central case starts two refreshes, releases the second first, and expects its answer to survive the first one's arrival. Beside it I would pin in-order completion, a second read that throws while the first then succeeds and is kept, and a lone failure after a success leaving the earlier standing untouched. Since the read happens off the calling thread, the test should match each answer to its call deliberately and not assume the queries begin in call order.

@@ -14,7 +14,14 @@
 namespace TalroVia.Presentation.ViewModels;
 
 /// <summary>Everything caller injects into <see cref="MoneyTransfersViewModel"/>.</summary>
+/// <remarks>
+/// Besides the injected services this holds the node's write-ownership standing. A copy made with a
+/// <c>with</c> expression starts from the standing held at that moment and is refreshed on its own
+/// from then on.
+/// </remarks>
 /// <param name="Statements">The statement read — the account drill-down's only data source.</param>
+/// <param name="WriteOwnership">Asked once per standing refresh; a refresh may ask again before an
+/// earlier one has its answer.</param>
 /// <param name="Formatter">A refusal can name the offending account through this
 /// seam.</param>
 public sealed record MoneyTransfersServices(
@@ -34,9 +41,13 @@
     Currency Currency)
 {
     /// <summary>
-    /// Until the first refresh completes, the node reports itself as Solo.
+    /// The reading behind <see cref="Standing"/>. Until the first refresh completes, the node reports
+    /// itself as Solo.
     /// </summary>
-    private CoordinatorStanding standing = CoordinatorStanding.Solo;
+    private StandingReading heldReading = StandingReading.BeforeFirstRead;
+
+    /// <summary>The ticket of the most recently started refresh; the first one takes 1.</summary>
+    private long lastTicket;
 
     /// <summary>Status notifications; absent renders nothing, raises
     /// nothing.</summary>
@@ -66,21 +77,51 @@
             cancellationToken).ConfigureAwait(true);
     }
 
-    /// <summary>The last read write-ownership standing of this node.</summary>
-    public CoordinatorStanding Standing => Volatile.Read(in standing);
+    /// <summary>
+    /// The write-ownership standing of this node, as answered to the latest-started refresh that has
+    /// succeeded so far.
+    /// </summary>
+    public CoordinatorStanding Standing => Volatile.Read(in heldReading).Standing;
 
     /// <summary>
-    /// Callers re-run this to update Standing; overlapping calls race and the last one to finish
-    /// wins.
+    /// Callers re-run this to update Standing. Calls may overlap: the order in which they were started
+    /// decides, so a slow early read never replaces the answer to a later one. A caller may therefore
+    /// find a later call's answer in Standing once its own refresh completes.
     /// </summary>
     public async Task RefreshStandingAsync(CancellationToken cancellationToken = default)
     {
+        // Taken before the read begins, so the ticket records when the question was asked and not
+        // when its answer came back.
+        long ticket = Interlocked.Increment(ref lastTicket);
+
         // The standing is read off the calling thread and may be cancelled; when it throws or is
-        // cancelled, the stored standing keeps its previous value.
+        // cancelled, the held reading stays as it is and this ticket is never used.
         CoordinatorStanding read = await OffThreadStanding.ReadAsync(WriteOwnership, cancellationToken).ConfigureAwait(false);
-        // A volatile write pairs with the volatile read in Standing, so a reader on another thread
-        // sees the freshly read value rather than a stale cached one.
-        Volatile.Write(ref standing, read);
+        KeepIfLater(new StandingReading(ticket, read));
+    }
+
+    /// <summary>Holds a completed reading unless a later-started one is already held.</summary>
+    private void KeepIfLater(StandingReading reading)
+    {
+        StandingReading held = Volatile.Read(in heldReading);
+
+        // Compared with the held ticket, not the last one handed out: a later refresh that failed
+        // must not cost an earlier one its answer.
+        while (reading.Ticket > held.Ticket)
+        {
+            // The exchange pairs with the volatile read in Standing, so a reader on another thread
+            // sees the fresh value. Losing it means another refresh got in first: compare again.
+            StandingReading seen = Interlocked.CompareExchange(ref heldReading, reading, held);
+            if (ReferenceEquals(seen, held)) return;
+            held = seen;
+        }
+    }
+
+    /// <summary>A standing and the ticket of the refresh that read it, replaced as one.</summary>
+    private sealed record StandingReading(long Ticket, CoordinatorStanding Standing)
+    {
+        /// <summary>Held until a refresh succeeds; every real ticket is later.</summary>
+        public static StandingReading BeforeFirstRead { get; } = new(0, CoordinatorStanding.Solo);
     }
 }
 
